Battery sources and assembly components come back in plain string order, so a panel labelled PS-10 is listed before PS-2, and sources without a label sit at the top. The required panels have no defined order at all, so the same project can list them differently from one call to the next.

Please return all three lists in the order a person reading the report expects: numbers inside labels and part numbers count by value, letter case does not split a series, and entries with no label or part number come last, including those shown as "Unknown Panel". The contents of the lists must not change.

The three public methods here each hand back a list that a person eventually reads, and none of them orders it the way that person counts. GetBatterySources ends with an OrderBy on DeviceLabel with no comparer, GetAssemblyComponents does the same on PartNo, and GetRequiredPanels turns its query result into tuples with no ordering step. The need is one shared idea of order, applied in all three places.

The cause in the first two is the default string comparison. It walks the text character by character, so once two labels share a prefix, the first differing digit decides. For labels "PS-10", "PS-2", no label and "PS-1", the present line gives the missing one first, then "PS-1", "PS-10", "PS-2". The comment above that return even says that a null label goes ahead of the labelled ones, which puts the least useful entry in the most prominent place.

GetRequiredPanels has a different defect with the same effect. The filtered query is materialised with ToList and then mapped, and nothing asks the database for an order. A database is free to return such rows in any sequence, so the list may look stable for a long time and then change without any data having changed. Sorting after the mapping to part numbers settles that.

I want a comparer that splits each value into runs of digits and runs of everything else, and compares run by run. With the same four labels, "PS-" matches "PS-", then 1, 2 and 10 compare by value, so the result is "PS-1", "PS-2", "PS-10" and finally the source without a label. A comparer object fits the code better than a computed sort key, because the OrderBy calls can take it as a second argument and otherwise stay as they are. Padding numbers with zeros to build a key would also work, but it needs a maximum width chosen in advance.

Digit runs should not be parsed into an int or a long. A part number may hold a long digit string, and an overflow in a sort would turn a readable report into an exception. Stripping leading zeros, comparing the remaining lengths and then comparing ordinally gives the numeric order for any length. "10" against "2" is length two against length one, so 10 is larger; a run of only zeros becomes empty and therefore sorts as the smallest value, which is right.

Text runs keep the current culture, since that is what the default comparison uses today, but they ignore case. If case counted inside a run, "ps-10" and "PS-2" would be decided at the prefix and the numbers would never be reached, splitting one series into two. Case still matters at the very end: when every run is equal, the comparer falls back to a plain culture comparison of the whole strings. That separates "p1" from "P1", and "P01" from "P1", so distinct labels do not normally tie.

When a digit run meets a text run, I let the digits come first by rule and do not ask the culture. Some characters, such as a superscript two, may sort in among the ordinary digits under a culture comparison. If such a character were compared textually while real digits were compared by value, it would be possible to build three labels that each come before the next in a circle. A fixed rule keeps the order consistent, at the cost of placing a label that starts with punctuation after one that starts with a number.

Missing values are handled before any splitting. A null, empty or blank value sorts after every real one, and two missing values are equal. Treating blanks like nulls makes sense because they look identical on a page. Both LINQ sorts are stable, so sources that share a label, or have none, keep the relative order they have going into the sort, exactly as they do with the present call.

GetRequiredPanels needs one more step of care. Today the fallback text "Unknown Panel" is substituted while the tuple is being built. If I sorted afterwards, that text would be treated as a genuine part number and land among those beginning with U. So the cached part number should travel through the sort as it is, and the fallback should be filled in only afterwards. With cached part numbers "X-10", none and "X-2", the result becomes "X-2", "X-10", "Unknown Panel", whichever order the query delivers them in.

Several panels of the same model are the normal case in that list, so the part number alone does not fix the order. I break ties by DrawingId, which keeps the panels of one drawing together, and then by EntityHandle. The handle gets an ordinal comparison and not the natural one: it is an identifier, probably not something people count through, and all that is needed there is a repeatable result. For the two other lists no such tie-break is needed, because their incoming order is already carried through.

The return types and parameters stay as they are. The class is registered as a singleton behind IBatteryCalcRepository, so callers go through an interface that I do not want to touch for a matter of ordering. The singleton registration also means that calls may overlap. The comparer therefore holds no state, and one static instance can serve every call. The tuple element names come from the method's declared return type, so the differently built tuples inside do not affect anyone.

What a caller does notice is the sequence. Code that takes the first battery source as a default would now get the lowest labelled one and not an unlabelled one, and anything comparing whole lists against saved output would see a different order. I consider that the purpose of the work, but it is worth checking whether any consumer depends on position. No entry is added, dropped or given other values, and the part number fallback still applies only when the cached value is null.

There is a limit I accept. A decimal inside a part number is read as two numbers around a dot, so "B-1.5" comes before "B-1.25", because 5 is less than 25. Guessing when a dot is a decimal point and when it separates sections would be wrong as often as right, and labels more commonly use it as a separator. Likewise a hyphen is always text and never a minus sign, which suits labels such as "PS-2".

Tests should pin the order through the public methods. For battery sources, shuffled labels with one- and two-digit numbers, one lower-case label and one null should come out by value with the null last, and two sources with equal labels should keep their selection order. For components, one part number with more than twenty digits shows that nothing overflows. For required panels, several devices with the same part number across two drawings, plus one device absent from the cache, should give the same list whatever order the rows are inserted in, with "Unknown Panel" at the end. The comments and summaries need to state the new order too, since the one about null labels would otherwise be false.

@@ -4,7 +4,8 @@
  * in-memory ProjectCache, looked up by drawing id and entity handle. Assembly rows come from the
  * context's locally tracked AssemblyConfigurations, so they must already be loaded before
  * GetAssemblyComponents is called. GetRequiredPanels instead queries the database for entities
- * whose device generates a battery calculation.
+ * whose device generates a battery calculation. Every list is returned in natural reading order:
+ * numbers inside labels and part numbers compare by value, and entries without one come last.
  */
 using jalnenex.workingdb;
 using AlriMex.EntityCache.Core;
@@ -16,9 +17,13 @@
 namespace BelveTix.Data.Repositories;
 public class BatteryCalcRepository : IBatteryCalcRepository
 {
+    // Holds no state, so one instance serves every call.
+    private static readonly IComparer<string?> NaturalOrder = new NaturalTextComparer();
+
     /// <summary>
     /// Gets battery source information for the selected panels.
     /// Only panels whose device generates a battery calculation are included.
+    /// Sources are in natural order of their label, with unlabelled sources last.
     /// </summary>
     public List<BatterySourceInfo> GetBatterySources(
         WorkingDbModel db,
@@ -77,11 +82,13 @@
             });
         }
 
-        // The default string ordering puts sources with a null label before any labelled ones.
-        return batterySources.OrderBy(b => b.DeviceLabel).ToList();
+        // Natural ordering puts "PS-2" before "PS-10" and sources without a label at the end.
+        // The sort is stable, so sources sharing a label keep the order they were selected in.
+        return batterySources.OrderBy(b => b.DeviceLabel, NaturalOrder).ToList();
     }
     /// <summary>
     /// Gets assembly component details for a battery source panel.
+    /// Components are in natural order of their part number, with missing part numbers last.
     /// </summary>
     public List<AssemblyComponentInfo> GetAssemblyComponents(
         WorkingDbModel db,
@@ -121,13 +128,14 @@
                 .ToList();
         }
 
-        return assemblyConfigs.OrderBy(a => a.PartNo).ToList();
+        return assemblyConfigs.OrderBy(a => a.PartNo, NaturalOrder).ToList();
 
     }
 
     /// <summary>
     /// Gets required panels for battery calculation.
-    /// Returns panels whose device generates a battery calculation.
+    /// Returns panels whose device generates a battery calculation, in natural order of their
+    /// part number. Panels without a known part number come last.
     /// </summary>
     public List<(Guid DrawingId, string EntityHandle, string PartNo)> GetRequiredPanels(
         WorkingDbModel db,
@@ -140,15 +148,85 @@
             .Where(e => e.DeviceTable != null && e.DeviceTable.GenerateBatteryCalculation == true)
             .ToList();
 
-        var result = panels.Select(ent =>
-        {
-            // The part number comes from the cached device, not the included DeviceTable, and
-            // falls back to "Unknown Panel" when that device is not cached or has no part number.
-            var device = projectCache.Devices.Get(ent.DeviceId)?.Entity;
-            var partNo = device?.PartNo ?? "Unknown Panel";
-            return (ent.DrawingId, ent.EntityHandle, partNo);
-        }).ToList();
+        // The part number comes from the cached device, not the included DeviceTable, and falls
+        // back to "Unknown Panel" when that device is not cached or has no part number. The
+        // fallback is filled in after sorting, so that it does not sort as a real part number.
+        // Drawing id and handle break ties, because the query itself promises no order.
+        var result = panels
+            .Select(ent => (
+                ent.DrawingId,
+                ent.EntityHandle,
+                PartNo: projectCache.Devices.Get(ent.DeviceId)?.Entity?.PartNo))
+            .OrderBy(p => p.PartNo, NaturalOrder)
+            .ThenBy(p => p.DrawingId)
+            .ThenBy(p => p.EntityHandle, StringComparer.Ordinal)
+            .Select(p => (p.DrawingId, p.EntityHandle, p.PartNo ?? "Unknown Panel"))
+            .ToList();
 
         return result;
     }
+
+    /// <summary>
+    /// Orders labels and part numbers as people read them: runs of digits compare by value, other
+    /// text compares by the current culture ignoring case, and missing values come last.
+    /// </summary>
+    private sealed class NaturalTextComparer : IComparer<string?>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (string.IsNullOrWhiteSpace(x))
+                return string.IsNullOrWhiteSpace(y) ? 0 : 1;
+            if (string.IsNullOrWhiteSpace(y))
+                return -1;
+
+            int xPos = 0, yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                var byRun = CompareRuns(ReadRun(x, ref xPos), ReadRun(y, ref yPos));
+                if (byRun != 0)
+                    return byRun;
+            }
+
+            // At least one value is used up here, so the one with text left over comes later.
+            var byRemainder = (x.Length - xPos).CompareTo(y.Length - yPos);
+            if (byRemainder != 0)
+                return byRemainder;
+
+            // Separates values that differ only in case or leading zeros, such as "P01" and "P1".
+            return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        // Returns the digits or the non-digits starting at position and moves position past them.
+        private static string ReadRun(string text, ref int position)
+        {
+            var start = position;
+            var digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits)
+                position++;
+
+            return text.Substring(start, position - start);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            var xIsNumber = IsDigit(x[0]);
+            var yIsNumber = IsDigit(y[0]);
+
+            // A number always precedes text, which keeps the order consistent in every culture.
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+            if (!xIsNumber)
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+            // long digit strings cannot overflow.
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+            return xDigits.Length != yDigits.Length
+                ? xDigits.Length.CompareTo(yDigits.Length)
+                : string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
 }
